The "sharici_pause" upgrade levels map to pause limits of 0.5, 1, 1.5 and 3 in two separate places in sphere_boom. The Update pause check and the double-tap handler each carry their own four-branch ladder that reads the setting again in every branch. The two ladders must always agree, because one decides when a pause ends and the other whether a double tap may start one. If someone retunes a level in one place and forgets the other, pauses will start and end under different limits. The mapping should live in one place. Behaviour stays exactly as it is today, including level 0 never pausing.

Two places in the class turn the "sharici_pause" level into a time limit. In Update, while `pause` is true, `pause_time` grows by `Time.deltaTime*2`. An if/else-if ladder then calls `PlayerPrefs.GetInt("sharici_pause",0)` up to four times and clears `pause` once `pause_time` exceeds 0.5f, 1f, 1.5f or 3f for levels 1 to 4. In OnMouseDown, when `raz_dva` reaches 2, a second ladder reads the same setting in the same order and sets `pause` only if `pause_time` is still below the same four numbers. For any level outside 1 to 4, neither ladder matches anything, so neither ladder starts or ends the pause.

The problem is that one table is written down twice, in two shapes. Nothing ties the 0.5 in Update to the 0.5 in OnMouseDown. The numbers are even spelled differently: Update uses float literals, while OnMouseDown has `0.5` and `1.5` as doubles next to `1f` and `3f`. A future tweak to one level's length could easily land in only one method. A mismatch would produce odd results. With a tap limit larger than the end limit, a double tap could set `pause` after the time was already used up, and the next Update would clear it at once.

I want to pull the mapping into one private method, placed just above Update, that reads the setting once and returns the limit in `time_` units: 0.5f, 1f, 1.5f or 3f for levels 1 to 4, and 0 otherwise. Both callers then make one comparison against that value. Update clears `pause` when the limit is positive and `pause_time` is above it. OnMouseDown sets `pause` when the limit is positive and `pause_time` is below it. A small method is the natural way to do this, because the two sites share the lookup and differ only in the comparison and in which way they flip `pause`. I considered a static array indexed by level. I decided against it because it needs a separate bounds check for out-of-range levels, and it reads less like the rest of this file, which uses if/else chains on PlayerPrefs everywhere. I also leave Awake's "sharici_speed" ladder alone, since that setting is read in only one place.

The explicit `limit > 0` guard keeps level 0, and any unknown level, exactly as it is now. Without the guard, OnMouseDown would still behave correctly, because `pause_time` starts at 0 and only grows, so `pause_time < 0` can never hold. But that would rely on an invariant that lives far away. In Update, dropping the guard would change behaviour: under level 0, any positive `pause_time` would clear a pause set elsewhere. So the guard stays in both places.

A few examples show the values. At level 2 with `pause_time` at 0.6, the present Update checks 0.6 > 1f, finds it false, and keeps the pause. The new Update gets a limit of 1f and makes the same comparison. A double tap at that moment compares 0.6 < 1f in both versions and sets `pause`. At level 4 with `pause_time` at 3.2, both versions clear the pause in Update, and a double tap does nothing, because 3.2 < 3f is false. At level 0 the new method returns 0, both guards fail, and nothing changes, just as today.

The double literals 0.5 and 1.5 in OnMouseDown become 0.5f and 1.5f. Both values are exact in binary, so comparing a float against either form gives the same answer. The existing comments stay true. The Update comment lists limits of 0.5, 1, 1.5 and 3 and their durations in seconds, and the OnMouseDown comment says level 0 never pauses; both still hold. PlayerPrefs is still read each time the limit is needed, so a level bought during play takes effect immediately, as before.

Nothing outside the class changes. `pause` keeps its name, stays static, and is set and cleared under the same conditions. Other scripts gate their own timers on `sphere_boom.pause`, and the bomb tests assert its value after holding, so they should see identical behaviour. The new method is private and adds no public surface.

A test should pin down the whole mapping from both sides. For each level from 0 to 4, it should set `pause_time` just under and just over the limit. It should check that a double tap starts a pause only below the limit and only for levels 1 to 4, and that Update ends the pause only above it. Level 0 should never pause at all.

@@ -199,6 +199,20 @@
 		while(boom < 1.3f);
 	}
 
+	// Pause length bought with "sharici_pause", in units of time_; 0 means pausing is not bought.
+	float pause_limit(){
+		int level = PlayerPrefs.GetInt("sharici_pause",0);
+		if(level == 1)
+			return 0.5f;
+		else if(level == 2)
+			return 1f;
+		else if(level == 3)
+			return 1.5f;
+		else if(level == 4)
+			return 3f;
+		return 0;
+	}
+
 	void Update () {
 		if(!pause)
 			time_+= Time.deltaTime * 2;
@@ -207,21 +221,9 @@
 		// pause for all. Limits of 0.5, 1, 1.5 and 3 are 0.25, 0.5, 0.75 and 1.5 seconds.
 		if(pause){
 			pause_time += Time.deltaTime*2;
-			if(PlayerPrefs.GetInt("sharici_pause",0) == 1){
-				if(pause_time > 0.5f)
-					pause = false;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 2){
-				if(pause_time > 1f)
-					pause = false;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 3){
-				if(pause_time > 1.5f)
-					pause = false;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 4)
-				if(pause_time > 3f)
-					pause = false;
+			float limit = pause_limit();
+			if(limit > 0 && pause_time > limit)
+				pause = false;
 		}
 
 		// A single tap not followed by a second within 0.3 of time_ (0.15 s unpaused) is
@@ -297,21 +299,9 @@
 		// raz_dva resets only while it is 1, so only the tap that brings it to 2 can start a
 		// pause, and only under this ball's limit; level 0 never pauses.
 		if(raz_dva == 2){
-			if(PlayerPrefs.GetInt("sharici_pause",0) == 1){
-				if(pause_time < 0.5)
-					pause = true;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 2){
-				if(pause_time < 1f)
-					pause = true;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 3){
-				if(pause_time < 1.5)
-					pause = true;
-			}
-			else if(PlayerPrefs.GetInt("sharici_pause",0) == 4)
-				if(pause_time < 3f)
-					pause = true;
+			float limit = pause_limit();
+			if(limit > 0 && pause_time < limit)
+				pause = true;
 		}
 	}
 }
